The search box on the identify page can only be reached and emptied by hand, although people often search for one value after another there. Pressing Ctrl+F on the page should put the cursor in the search box with any existing text selected. Pressing Escape in the box should clear the search. Escape in an already empty box should be left alone, and no shortcut hint should pop up over the page.

The constructor wires up only DataContextChanged and Loaded, so this code gives the page no keyboard route to its search box. The box matters here: each text change is copied into identifyVM.InputText, and choosing another entry in the list sets the text back to an empty string. Someone looking up several values has to click into the box and delete the old term each time. The markup probably defines no shortcut of its own, which is worth a quick check before this goes in.

For Ctrl+F I register a KeyboardAccelerator on the page itself. A plain KeyDown handler on the page would miss keys that a focused child control has already handled, whereas an accelerator is meant for this job. The page is one of the tabs of the drive features view, and a tab that is not on display is probably out of the visual tree, so its shortcut should not fire there. An accelerator on an element also brings an automatic tooltip with the key combination, which on a whole page would appear wherever the pointer rests. I therefore set the placement mode to Hidden.

Escape is different, because it should act only while the user is in the box. A KeyDown handler on SearchBox gives that scope without any focus check. Clearing goes through SearchBox.Text, just as ListView_SelectionChanged does it, so the existing text change handler passes the empty value on and I need no second path to the view model. Both handlers are attached after InitializeComponent, when SearchBox exists.

Take a box that holds "temp" while focus is in the list. Today Ctrl+F does nothing in this code; afterwards focus moves to the box with "temp" selected, so typing "power" replaces it. With "temp" in the focused box, Escape has no handler here today; afterwards the text becomes "" and InputText follows. If the box is already empty, the handler returns without marking the key as handled, so anything further up that listens for Escape still receives it. Ctrl+F counts as handled only when Focus reports success, so a box that cannot take focus does not swallow the shortcut. identifyVM is assigned in the Loaded handler, and a user can hardly press keys on the page before that, so clearing by Escape adds no new ordering risk.

A UI test should pin down four things: Ctrl+F from the list focuses the box and selects its text, Escape empties both the box and InputText, Escape in an empty box stays unhandled, and other keys still type normally. The handlers need the Xaml input namespace for the accelerator and key event types, and Windows.System for VirtualKey and its modifiers. No existing handler changes, and SaveIdentityButton keeps its signature.

@@ -10,10 +10,12 @@
 using Domain.Interfaces;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using Presentation.Interfaces;
 using Presentation.Localization.Languages;
 using Presentation.ViewModels;
+using Windows.System;
 
 namespace Presentation.Views;
 
@@ -30,6 +32,17 @@
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
         Loaded += IdentifyView_Loaded;
+        SearchBox.KeyDown += SearchBox_KeyDown;
+
+        // Hidden keeps a "Ctrl+F" tooltip from appearing wherever the pointer rests on the page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        var findAccelerator = new KeyboardAccelerator
+        {
+            Key = VirtualKey.F,
+            Modifiers = VirtualKeyModifiers.Control
+        };
+        findAccelerator.Invoked += FindAccelerator_Invoked;
+        KeyboardAccelerators.Add(findAccelerator);
         
     }
     
@@ -103,6 +116,23 @@
         identifyVM.InputText = SearchBox.Text;
     }
     
+    private void FindAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // The old text is selected so that the next typed character replaces it.
+        args.Handled = SearchBox.Focus(FocusState.Keyboard);
+        SearchBox.SelectAll();
+    }
+
+    private void SearchBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // With nothing to clear, Escape stays unhandled for any other listener.
+        if (e.Key != VirtualKey.Escape || SearchBox.Text == "")
+            return;
+
+        SearchBox.Text = "";
+        e.Handled = true;
+    }
+
     private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Clearing the box raises TextChanged, which also resets the view model's InputText.
